When the startup check finds a newer version and the user declines it, nothing is recorded. The same offer comes back the next time the check runs, so a user who has decided to wait is asked again at every start.

After a decline, that same version should not be offered again for about a week. A higher version must still be offered at once. Accepting should behave as it does today, and asking whether the installed version is the latest should still report the plain truth. A missing or damaged record of the decline must never stop the program from starting.

Today `RemindUpdate` downloads the remote version and compares it with the present one. If an update is needed, it opens `MessageUpdateForm` and calls `Set(updateVersion)` only on an affirmative answer. The comment there says so plainly: declining leaves the stored value as it was, so the reminder comes back on the next call. Nothing remembers that the user said no, or when. Since the program calls `RemindUpdate` at startup, a declined offer turns into a prompt at every launch until the user gives in or a newer version takes its place.

Take a concrete case. Version.txt holds "2.4" and the page yields "2.5". The user declines on Monday. On Tuesday `IsUpdateNeeded("2.4", "2.5")` is still true, because the majors are equal at 2 and the minor 4 is less than 5, so the dialog opens again. The same thing happens on Wednesday.

I want the decline itself to be remembered, together with the version that was declined and the moment of the answer. The reminder should stay quiet for that exact version until a fixed number of days has passed. Tying the postponement to the version keeps one property I care about: if "2.6" appears the day after "2.5" was declined, the new offer is shown at once. A plain "last reminded" date would hide it.

One alternative is to write the declined version into Version.txt, as `Set` does on acceptance. That would silence the reminder for good, not for a while, and it would claim a version the user never took. Version.txt is also what `GetPresentVersion` reads as the present version, so I leave its meaning and format alone. The decline goes into its own file in the same isolated-storage directory, named by a new `declinedFileName` field. Its first line is the version, and its second line is `DateTime.UtcNow.Ticks` as a plain number. Ticks avoid any culture-dependent date text and need no new import. UTC keeps a change of time zone from moving the window. The length of the window is a `postponeDays` field, set to 7.

The check belongs inside the `isUpdateNeeded` branch, just before the form is built. At that point the download has already happened, so the offered version is known and can be compared with the declined one. `IsPostponed(updateVersion)` returns true only when the declined file exists and has exactly two non-empty lines. The first line must equal the offered version in an ordinal comparison. The second must parse as an `Int64`, and the time since that moment must be at least zero and less than `postponeDays` days. In every other case, including any exception, it returns false, which means the offer is shown just as it is today.

The negative-elapsed rule covers a clock set back after the decline. Without it, a recorded time in the future would hold the reminder back for longer than a week.

On a decline, `Postpone(updateVersion)` writes the record. Losing that record only means the reminder may come back early, so any exception from the write is swallowed. That matches how `GetUpdateVersion` turns its failures into null. An acceptance still goes through `Set` exactly as before. After that, `IsUpdateNeeded` returns false for the same version, so any old declined record is harmless and I leave it where it is.

Writing a second file needs the same store handling that `Set` already has: open the store with `scope`, create the directory if needed, and open the stream with `FileMode.Create`. Rather than copy that block, I turn the body of `Set` into `WriteText(string name, string text)` and make `Set` a one-line call to it with `fileName`. The comment about `FileMode.Create` now speaks of the latest text written, not the latest accepted version, since both files go through it. Reading works the same way: the stream-and-reader block in `GetPresentVersion` moves into `ReadText(string name)`, and `GetPresentVersion` keeps its shape around it. The comment there about checking existence before `FileMode.Open` stays true.

`FileExists` gains a `name` parameter and uses it in the `Path.Combine` pattern. It is private, and `GetPresentVersion` and the new check are probably its only callers, so the signature change stays inside the class. The directory test before the file test is unchanged.

Worked through the new code, the Monday case goes like this. Declining writes "2.5" and Monday's ticks. On Tuesday the download still gives "2.5" and `IsUpdateNeeded` is still true. `IsPostponed("2.5")` finds a matching first line and an elapsed time of about one day, which is under seven, so `RemindUpdate` returns without showing the form. Eight days after Monday the elapsed time is past the window, the dialog opens again, and a second decline starts a new week. If on Tuesday the page says "2.6" instead, the first line "2.5" does not match, `IsPostponed` returns false and the user is asked about "2.6" right away.

A few edge cases need a look. `ParseHtml` can return text with a leading space, such as " 2.5". Splitting on '\r' and '\n' keeps that space in the first line, so equality still holds. A version that itself contained a line break would give more than two lines, and the record would simply be ignored, which is today's behaviour. A hand-damaged second line fails `TryParse`. An out-of-range tick value throws inside the `DateTime` constructor and is caught. Both lead to showing the offer. The empty-entry split also drops the blank that `Environment.NewLine` would leave on Windows.

`IsLatestVersion` does not consult the postponement and should not. Its callers ask whether a newer version exists, not whether to nag now, so `Assert.False(VersionUpdateReminder.IsLatestVersion())` in the startup tests means the same as before. `RemindUpdate` keeps its signature and its behaviour on acceptance. The one difference a caller notices is the intended one: a second call within the window, after a decline, shows no dialog.

A test should pin down several behaviours. A decline followed by an immediate second call shows no dialog. A record dated more than `postponeDays` days ago lets the dialog through. A record naming a different version never suppresses the offer. A record dated in the future, a one-line file and a non-numeric second line all behave as if no record existed. Because the store is machine-and-assembly scoped, such tests need to delete the declined file before and after each run, or they will leak state into one another and into real use.

@@ -19,6 +19,12 @@
     public class VersionUpdateReminder
     {
         private static string fileName = "Version.txt";
+        private static string declinedFileName = "DeclinedVersion.txt";
+        /// <summary>
+        /// Number of days during which a version the user has declined is not offered again. A
+        /// higher version is still offered at once.
+        /// </summary>
+        private static int postponeDays = 7;
         private static string directory = "norbelixStore";
         /// <summary>
         /// Machine plus assembly scope gives one store shared by every user on the machine for this
@@ -38,13 +44,22 @@
 
             if (isUpdateNeeded==true)
             {
+                // A version declined less than postponeDays days ago is not offered again yet.
+                if (IsPostponed(updateVersion) == true) return;
+
                 MessageUpdateForm form = new MessageUpdateForm();
                 // Only an affirmative answer records the version; declining leaves the stored
-                // value as it was, so the reminder comes back on the next call.
+                // value as it was and records the declined version with the time of the answer,
+                // so the same version comes back only after postponeDays days, while a higher
+                // version is offered on the next call.
                 bool doWant = form.DisplayDialog(updateVersion);
                 if (doWant == true)
                 {
                     Set(updateVersion);
+                }
+                else
+                {
+                    Postpone(updateVersion);
                 }
             }
         }
@@ -69,7 +84,54 @@
             }
         }
 
+        private static bool IsPostponed(string updateVersion)
+        {
+            // The declined file holds the declined version on its first line and the UTC ticks of
+            // the answer on its second. A missing or unreadable file postpones nothing.
+            try
+            {
+                if (FileExists(declinedFileName) == false) return false;
+
+                string[] lines = ReadText(declinedFileName).Split(
+                    new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length != 2) return false;
+
+                // Only the very version that was declined is held back; any other offer is shown.
+                if (String.Equals(lines[0], updateVersion, StringComparison.Ordinal) == false) return false;
+
+                long ticks;
+                if (Int64.TryParse(lines[1], out ticks) == false) return false;
+
+                TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+                // A time in the future, such as after the clock was set back, does not postpone.
+                return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(postponeDays);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void Postpone(string updateVersion)
+        {
+            // A failure to record the answer only means the reminder may come back sooner, so it
+            // is not passed on to the caller.
+            try
+            {
+                WriteText(declinedFileName,
+                    updateVersion + Environment.NewLine + DateTime.UtcNow.Ticks.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void Set(string updateVersion)
+        {
+            WriteText(fileName, updateVersion);
+        }
+
+        private static void WriteText(string name, string text)
         {
             using (IsolatedStorageFile store =
               IsolatedStorageFile.GetStore(scope, null, null))
@@ -81,10 +143,10 @@
                 }
 
                 // FileMode.Create replaces any earlier content, so the file holds only the latest
-                // accepted version.
+                // text written to it.
                 using (IsolatedStorageFileStream stream =
                   new IsolatedStorageFileStream(
-                  Path.Combine(directory, fileName),
+                  Path.Combine(directory, name),
                   FileMode.Create,
                   FileAccess.Write,
                   FileShare.Write,
@@ -92,7 +154,7 @@
                 {
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
-                        writer.Write(updateVersion);
+                        writer.Write(text);
                     }
                 }
             }
@@ -103,11 +165,21 @@
             string presentVersion;
             // FileExists is checked first because opening a missing file with FileMode.Open would
             // throw.
-            if(FileExists()==true){
+            if(FileExists(fileName)==true){
+                presentVersion = ReadText(fileName);
+            }else{
+                presentVersion = norbelix.InvoiceSolution.Common.PublicGeneral.Version;
+            }
+            return presentVersion;
+        }
+
+        private static string ReadText(string name)
+        {
+            string text;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(scope, null, null))
             {
                 using (IsolatedStorageFileStream stream =
-                    new IsolatedStorageFileStream(Path.Combine(directory, fileName),
+                    new IsolatedStorageFileStream(Path.Combine(directory, name),
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.Read,
@@ -115,14 +187,11 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        presentVersion = reader.ReadToEnd();
+                        text = reader.ReadToEnd();
                     }
                 }
             }
-            }else{
-                presentVersion = norbelix.InvoiceSolution.Common.PublicGeneral.Version;
-            }
-            return presentVersion;
+            return text;
         }
 
         private static string GetUpdateVersion()
@@ -177,7 +246,7 @@
             return version;
         }
 
-        private static bool FileExists()
+        private static bool FileExists(string name)
         {
             bool fileExists = false;
             using (IsolatedStorageFile store =
@@ -189,7 +258,7 @@
                     (store.GetDirectoryNames(directory).Length != 0)
                     &&
                     (store.GetFileNames(
-                    Path.Combine(directory, fileName)).Length != 0)
+                    Path.Combine(directory, name)).Length != 0)
                   )
                 {
                     fileExists = true;
